In the transaction manager, the step that takes over a waiting pre-empting transaction is written out by hand in two places. Run also decides whether to keep going through a local flag that shadows the running state and has to be kept in step with it. The start, pre-empt and stop rules are therefore harder to check than they should be, and a fix to one copy can miss the other. Please give the takeover a single definition and make Run's control flow direct. Callers must notice nothing: same execution order, same log messages, same handling of a null transaction.

Run plays two roles today. If running_ is already true, it parks the new transaction in preemptingTransaction_ and is finished. If not, it records the transaction, clears anything stale, sets running_ and goes on to drive the loop. The two roles are told apart by a local called newTransaction, which starts true, is set false in the parking branch, controls the while, and is set false once more when nothing is waiting at the end of a pass.

That local carries no information of its own. In the parking branch it means "leave now", and at the bottom of the loop it changes in the same branch that clears running_. A reader has to follow it across the whole method to learn that the parking call never enters the loop. Whoever changes the stop condition has two flags to update together, and forgetting either one gives a loop that never ends or a manager that stops while still claiming to run.

The second problem is the takeover itself. At the bottom of Run, a waiting transaction is moved into transaction_ and the waiting field is set to null. GetNextTransaction does the same check, the same move and the same reset before it falls back to currentTransaction.Next(). The two copies agree today, but nothing ties them together. If one ever stopped emptying the field, the same pre-empting transaction would be picked up twice.

I give that step one private method, TakePreemptingTransaction, which returns false when nothing is waiting and otherwise makes the waiting transaction current, empties the field and returns true. A boolean fits both places. GetNextTransaction only needs to know whether it should ask Next(), and the end of Run needs exactly the value that running_ should hold afterwards, so running_ can be assigned straight from the call.

The method does not take lockObject_ itself, and its comment says the caller must hold it. A nested lock would work, since C# locks are re-entrant, but it would suggest that the call is safe alone. It is not: at the end of Run, finding nothing waiting and clearing running_ must be one step, or another thread could park a transaction in the gap and nobody would pick it up. Both callers already hold the lock around the whole decision, and I keep it that way.

In the first half of Run, the parking branch now returns straight after its log message. Returning from inside a lock releases it, so the other thread is not held up. The remaining assignments no longer need an else and sit at the level of the lock body in their present order: transaction_, then preemptingTransaction_ to null, then running_ to true, then the initiated message. Both messages are still written while the lock is held, as they are now.

The loop becomes a do loop that continues while transaction is not null. I considered a plain while with that condition, and it would be wrong. Take Run(null) on an idle manager. Today newTransaction is true, so the body is entered once, nothing is waiting at the end, running_ goes back to false and the terminated message is logged. A plain while would set running_ to true and then skip the body, leaving the manager marked as running for good, with every later call parked. The do loop enters the body once for null, just as now, and a short comment records why.

Consider an ordinary case: A is passed to an idle manager, and nothing is waiting when its pass ends. Under the present lines the final lock takes the else branch, giving running_ false and newTransaction false, then the terminated message is logged and the loop ends. Under the new lines TakePreemptingTransaction returns false, running_ becomes false, the local transaction becomes null, the same message is logged and the condition ends the loop. The field transaction_ is untouched by that final lock in both versions.

Now let B be parked by a second thread just before that final lock is taken. Today the local and transaction_ both become B, the waiting field becomes null, running_ stays true, the terminated message is logged and the loop goes round again. With the new lines the call returns true, running_ is assigned the true it already had, the local picks up B from transaction_, the same message appears and B gets its pass. The message is arguably misleading when the stream carries on, but changing it would alter the output, so it stays.

When B is already waiting as GetNextTransaction runs, transaction_ becomes B and Next() on the current transaction is not called, before and after. When nothing is waiting, Next() is called once, still under the lock. I thought about going further and clearing running_ there when the chain is exhausted, which would remove the check at the end of Run. However, Next() could itself call Run on the same thread and park something, and the number of terminated messages could change, so that is a different change and not a tidy-up.

Nothing outside this class needs to follow. The state manager creates the object with its empty constructor and calls Run with one transaction, and that signature stays as it is. The new method is private by default, in line with GetNextTransaction, which also has no access modifier. No new using directive is needed either.

Tests should pin down behaviour rather than the new method. A transaction that calls Run with another one while it executes should see that call return at once, and the other should then run exactly once, without the first one's Next() being consulted. A chain that ends normally should leave Running false, and so should Run(null), with a following Run of a real transaction still executing it. The narrow window before the final lock is hard to hit reliably from a test, so I would rely on reading the code there, which is easier once the decision is two lines.

@@ -113,7 +113,6 @@
         /// <param name="transaction"></param>
         public void Run(ITransaction transaction)
         {
-            bool newTransaction = true;
             lock (lockObject_)
             {
                 // A second Run while a stream is executing does not start another loop. It only
@@ -121,24 +120,24 @@
                 // caller overwrites an earlier parked transaction that has not yet been taken.
                 if (true == running_)
                 {
-                    newTransaction = false;
                     preemptingTransaction_ = transaction;
                     Logger.InfoFormat("Transaction stream is being pre-empted: {0}.", transaction);
-                }
-                else
-                {
-                    // Clearing any stale pre-empting transaction before setting running_ makes
-                    // sure the new stream starts from the transaction it was given.
-                    transaction_ = transaction;
-                    preemptingTransaction_ = null;
-                    running_ = true;
-                    Logger.InfoFormat("Transaction stream has been initiated: {0}.", transaction);
-                }
+                    return;
+                }
+
+                // Clearing any stale pre-empting transaction before setting running_ makes
+                // sure the new stream starts from the transaction it was given.
+                transaction_ = transaction;
+                preemptingTransaction_ = null;
+                running_ = true;
+                Logger.InfoFormat("Transaction stream has been initiated: {0}.", transaction);
             }
 
             // Only the call that set running_ runs this loop, so at any moment just one thread
             // executes transactions.
-            while (newTransaction)
+            // The body is entered at least once, even for a null transaction, because that is
+            // where running_ is cleared again.
+            do
             {
                 try
                 {
@@ -158,20 +157,12 @@
                 // would ever execute.
                 lock (lockObject_)
                 {
-                    if (null != preemptingTransaction_)
-                    {
-                        transaction = preemptingTransaction_;
-                        transaction_ = preemptingTransaction_;
-                        preemptingTransaction_ = null;
-                    }
-                    else
-                    {
-                        running_ = false;
-                        newTransaction = false;
-                    }
+                    running_ = TakePreemptingTransaction();
+                    transaction = running_ ? transaction_ : null;
                 }
                 Logger.InfoFormat("Transaction stream has been terminated");
             }
+            while (null != transaction);
         }
 
         /// <summary>
@@ -222,6 +213,24 @@
         }
 
         /// <summary>
+        /// Makes the waiting pre-empting transaction the current one, if there is one, and
+        /// empties the waiting slot. The caller must already hold lockObject_, because what it
+        /// does when nothing is waiting has to happen under the same lock.
+        /// </summary>
+        /// <returns>True if a pre-empting transaction was taken over.</returns>
+        bool TakePreemptingTransaction()
+        {
+            if (null == preemptingTransaction_)
+            {
+                return false;
+            }
+
+            transaction_ = preemptingTransaction_;
+            preemptingTransaction_ = null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a transaction based on if a preempting transaction exists or
         /// gets the next stage based on the currently running transaction.
         /// </summary>
@@ -233,12 +242,7 @@
             {
                 // A pre-empting transaction wins over the normal chain; the current transaction's
                 // Next() is not consulted.
-                if (null != preemptingTransaction_)
-                {
-                    transaction_ = preemptingTransaction_;
-                    preemptingTransaction_ = null;
-                }
-                else
+                if (!TakePreemptingTransaction())
                 {
                     // Next() asks the manager for its next transaction, so whatever state the
                     // transaction just changed into decides the follow-up.
